When two people have the same template open on the custom template page, whoever saves last silently replaces the other's work and is told the save succeeded. If a save fails, the page reloads the stored file over the text just typed, so that is lost too. Saving should notice that the stored file has changed since it was opened, refuse once, say when it was last modified, and let a second save overwrite it deliberately. Whenever a save does not go through, the edited text should stay in the box, still belonging to the template it was opened from.

The save handler opens the template with a StreamWriter in overwrite mode and writes whatever the text area holds. Nothing in it asks whether the file on disk is still the one the text area was filled from. The page remembers one thing about the load, the folder in ViewState["TPath"], and that says where to write, not what was there at the time. A template edited by a colleague, or replaced by hand in the folder, is therefore overwritten without a word.

Take a file holding "<p>A</p>". Two administrators open it. The second saves "<p>B1</p>", then the first, whose box still came from the old contents, saves "<p>A2</p>". Under the present lines the file ends as "<p>A2</p>", the first administrator sees the success alert, and "<p>B1</p>" is gone. What I want is for that later save to stop, explain itself and leave "<p>B1</p>" on disk until the person decides.

There is a second loss in the same handler, and refusing a save makes it matter more. After the write attempt DataToBind runs unconditionally, and it ends by assigning the file contents to Tmplt.Value. If the writer throws because the file is locked, someone who typed "<p>A2</p>" gets the error alert and a box showing "<p>A</p>" again. If I only added a refusal, it would throw away the very text it is meant to protect. So both cases need the same answer: when the save did not go through, the posted text stays.

I can't simply skip DataToBind in that case. It also fills strPath, strFName and strLM, which are plain fields and so start empty on every postback; the markup probably prints them as the heading. It therefore takes a flag, blnKeepText, that runs the parameter and file checks and builds the labels, then returns before the file is read. The first request passes false, so opening the page behaves as it does today.

The flag has to reach one more spot. DataToBind asks the database for the template marked as used and stores the answer in ViewState["TPath"]. If the active template is switched while someone is editing, a refused save would move the folder to the new template while the box still held text from the old one, and the next click would write that text into the wrong template. With blnKeepText set, the folder already in ViewState is used and the query is not run, so text and folder stay together. After a successful save the query runs as before, and the file contents are reloaded along with it.

To recognise a change I need something small from load time. I settle on a string made of the last write time in UTC ticks and the file length, kept in ViewState["TStamp"]. Keeping the original text in ViewState would be exact, but it would send the whole template back and forth a second time. A write time alone would nearly do; the length costs nothing and helps when two writes land on the same tick. I compare for inequality and not for newer, because a template restored from a copy can carry an older date and is still a different file.

The stamp is taken inside the existing try, before the reader opens the file. If someone writes between those two steps, the stamp is older than the text and the worst outcome is one unnecessary warning. Taken afterwards, it could describe contents the user never saw, and the overwrite would pass unnoticed. It goes into ViewState next to the assignment of Tmplt.Value, so an unreadable file leaves no stamp behind.

A differing stamp alone would be too eager. If someone double-clicks the save button, both posts carry the same ViewState; the first writes the file, and the second would then complain about a change that is the user's own. So when the stamps differ I also read the file and compare it with the text about to be written. If they are equal there is nothing to lose, and the save continues to the usual success message. The read only happens on a mismatch, so an ordinary save does not pay for it.

That comparison has to use the text as it will be stored, after &lt; and &gt; have become angle brackets. I compute it once into strText and use it for both the check and the write. Comparing the raw box contents would report a difference for any template that carries those entities, even when the file already holds the converted result.

With the example above, and both versions written by this page as UTF-8 with its three-byte mark, the stamp at load ends in "_11" and after the colleague's save in "_12". The first administrator's save finds the mismatch, reads "<p>B1</p>", sees that it isn't "<p>A2</p>" and does not open the writer. The box still shows "<p>A2</p>", and the alert gives the modification time and says that saving again will overwrite. The stamp in ViewState is set to the current one at that moment, so the second click finds a match and writes. If a third person saves in between, the stamps differ again and the user gets a fresh warning.

I considered a separate confirmation field or a forced-overwrite button, but either needs new markup and a second path through the handler. Renewing the stamp after the warning gives the same choice with the button that is already there. The query string stays as it is too: the column page links here with Mdl and LM and needs nothing new.

A file deleted since it was opened is not treated as a change. There is nothing left to overwrite, and today the writer creates it again, so the check answers false for a missing file. A page opened before this goes live has no stamp; Convert.ToString turns that into an empty string, which matches nothing, so its first save warns once unless the file already equals the new text.

Some limits remain. Between the check and the opening of the writer there is a short window in which another write can slip in; closing it would mean holding the file exclusively across both steps, which I don't think this page needs. If our own write breaks off after the file has been opened, the file has changed under our stamp and the next save may warn although nobody else touched it, so the message says the file was altered and not by whom. After a failed write the page also no longer rereads the file, so the unreadable-file message won't appear on top of the write error.

Tests should pin down the two-editor sequence: the first late save leaves the disk contents alone and keeps the typed text, and the second writes it. Beyond that I would cover a repeated post of identical text ending in success, a locked file keeping the typed text, a deleted file being created again, and a switch of the active template between opening and a refused save, where the next save must still go to the folder the text came from.

@@ -5,7 +5,9 @@
  * column hierarchy, resolves the folder and reads the file. The folder name is kept in ViewState
  * so that BtnSave_Click can rebuild the path on postback. Both the read and the write pass through
  * IsInsideFolder before touching the disk, and after a save DataToBind runs again so the area
- * shows what is now stored.
+ * shows what is now stored. A stamp of the file is kept in ViewState as well, so that a save can
+ * notice that the file was altered after it was loaded; such a save is refused once. Whenever a
+ * save does not go through, the area keeps the edited text instead of the stored contents.
  */
 using System;
 using System.Linq;
@@ -46,12 +48,17 @@
             // file contents before BtnSave_Click reads it.
             if (!IsPostBack)
             {
-                DataToBind();
+                DataToBind(false);
             }
         }
 
         #region 自定义方法
-        private void DataToBind()
+        /// <summary>
+        /// Checks the parameters, builds the labels and loads the template file into the text area.
+        /// With blnKeepText the text area, the folder and the file stamp of the earlier load are
+        /// left as they are, and only the checks and the labels are done again.
+        /// </summary>
+        private void DataToBind(bool blnKeepText)
         {
             if (Request.QueryString["Dtl"] == "1")
             {
@@ -75,8 +82,14 @@
             }
 
             // Reads the path of the template row flagged as used and not mobile; the save handler
-            // relies on this ViewState entry and does not repeat the query.
-            ViewState["TPath"] = strPath =Convert.ToString( Bll1.DAL1.ExecuteScalar("select TemplatePath from TemplateInfo where IsUsed=true and IsMobile=false"));
+            // relies on this ViewState entry and does not repeat the query. Kept text belongs to
+            // the folder it was loaded from, so in that case the entry is not renewed, even if
+            // another template has been put to use meanwhile.
+            if (!blnKeepText)
+            {
+                ViewState["TPath"] = Convert.ToString( Bll1.DAL1.ExecuteScalar("select TemplatePath from TemplateInfo where IsUsed=true and IsMobile=false"));
+            }
+            strPath = Convert.ToString(ViewState["TPath"]);
             strFName = strPath + "\\" + strFNameR;
             strMdlName =Bll1.GetTmpltFileName( strMdlName);
 
@@ -116,13 +129,20 @@
                 Btn.Style.Add("display", "none");
                 return;
             }
+            // The posted text is still in the text area; reading the file would replace it.
+            if (blnKeepText) return;
+
             System.Text.Encoding encoding = System.Text.Encoding.UTF8;
             StreamReader streamReader = null;
+            string strStamp = null;
             // Stays null if opening or reading throws, which sends control to the unreadable-file
             // branch below instead of binding an empty template.
             string siteinfo = null;
             try
             {
+                // Taken before reading: a write in between then causes a needless warning at
+                // worst, never an unnoticed overwrite.
+                strStamp = GetFileStamp(strFullName);
                 streamReader = new StreamReader(strFullName, encoding);
                 siteinfo = streamReader.ReadToEnd();
             }
@@ -146,6 +166,8 @@
             }
 
             Tmplt.Value = siteinfo;
+            // The save handler compares this with the file to see whether it was altered meanwhile.
+            ViewState["TStamp"] = strStamp;
 
         }
 
@@ -168,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes the present state of a file by its last write time and its length.
+        /// </summary>
+        private static string GetFileStamp(string strFullName)
+        {
+            FileInfo fileInfo = new FileInfo(strFullName);
+            return fileInfo.LastWriteTimeUtc.Ticks + "_" + fileInfo.Length;
+        }
+
+        /// <summary>
+        /// Tells whether writing strText would discard contents stored after the stamp was taken.
+        /// A missing file has nothing to discard and yields false.
+        /// </summary>
+        private static bool IsChangedSinceLoad(string strFullName, string strStamp, string strText, System.Text.Encoding encoding)
+        {
+            if (!File.Exists(strFullName)) return false;
+            if (GetFileStamp(strFullName) == strStamp) return false;
+
+            // The same text posted twice, for example by a double click, is no conflict.
+            return File.ReadAllText(strFullName, encoding) != strText;
+        }
+
         #endregion
 
         protected void BtnSave_Click(object sender, EventArgs e)
@@ -175,18 +219,32 @@
             System.Text.Encoding encoding = System.Text.Encoding.UTF8;
             StreamWriter streamWriter = null;
             bool blnStaticSite = true;
+            // Last write time of the file if the save is refused because the file was altered.
+            string strChangedAt = null;
             try
             {
                 string strTmpPath = Server.MapPath("..\\template\\" + ViewState["TPath"]);
                 string strFullName = strTmpPath + "/" + Request.QueryString["File"];
                 if (IsInsideFolder(strTmpPath, strFullName))
                 {
-                    streamWriter = new StreamWriter(strFullName, false, encoding);
                     // Turns encoded angle brackets back into literal "<" and ">" before saving, so
-                    // a template stored with entities is written as markup; the file is
-                    // overwritten, not appended to.
-                    streamWriter.Write(Tmplt.Value.Replace("&lt;", "<").Replace("&gt;", ">"));
-                    streamWriter.Flush();
+                    // a template stored with entities is written as markup.
+                    string strText = Tmplt.Value.Replace("&lt;", "<").Replace("&gt;", ">");
+                    if (IsChangedSinceLoad(strFullName, Convert.ToString(ViewState["TStamp"]), strText, encoding))
+                    {
+                        // Refused once; with the renewed stamp the next save overwrites the file,
+                        // unless it is altered yet again.
+                        blnStaticSite = false;
+                        ViewState["TStamp"] = GetFileStamp(strFullName);
+                        strChangedAt = File.GetLastWriteTime(strFullName).ToString("yyyy-MM-dd HH:mm:ss");
+                    }
+                    else
+                    {
+                        // The file is overwritten, not appended to.
+                        streamWriter = new StreamWriter(strFullName, false, encoding);
+                        streamWriter.Write(strText);
+                        streamWriter.Flush();
+                    }
                 }
                 else
                 {
@@ -206,12 +264,15 @@
             }
 
 
-            if (!blnStaticSite)
+            if (strChangedAt != null)
+                ClientScript.RegisterStartupScript(this.Page.GetType(), "Changed", "<script>alert('模板文件/template/" + ViewState["TPath"] + "/" + HttpUtility.JavaScriptStringEncode(Request.QueryString["File"]) + "在打开后已被改动（最后修改时间：" + strChangedAt + "），本次未保存！您编辑的内容仍保留在页面中，再次保存将覆盖该文件。');</script>");
+            else if (!blnStaticSite)
                 ClientScript.RegisterStartupScript(this.Page.GetType(), "C", "<script>alert('写模板文件错误,未能修改/template/" + ViewState["TPath"] + "/" + HttpUtility.JavaScriptStringEncode(Request.QueryString["File"]) + "！');</script>");
 
-            // Reloads the file from disk into the text area and refreshes the breadcrumb and
-            // ViewState, so on success the text area shows the saved contents.
-            DataToBind();
+            // On success reloads the file from disk into the text area and refreshes the breadcrumb
+            // and ViewState, so the text area shows the saved contents. Otherwise only the
+            // breadcrumb is built again and the edited text stays.
+            DataToBind(!blnStaticSite);
             if (blnStaticSite)
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "OK", "alert('修改成功！');", true); 
         }
